The store can list the open orders of a node or of a table, and it can load many orders in one consistent read. It cannot do both together. A caller that wants the open orders with their facts must list first and load second, on separate connections. An order that is closed or changed in between comes back in a state the listing would have left out. Callers need a way to get the open orders, for a node or for a table, listed and loaded from the same point in time. The existing reads must behave as they do today.

The store has two halves of one useful read, and they do not meet. ReadOperationalOrderKeysAsync and ReadOperationalTableOrderKeysAsync answer which orders are open, and ReadManyAsync answers what those orders look like. Each one opens its own connection through _database.OpenConnectionAsync. ReadManyAsync wraps its loads in a deferred transaction so that all of them share a snapshot, but that snapshot begins only when the loading begins, which is after the listing has already finished.

That gap is the cause of the problem. The key query leaves out invalidated rows and the four terminal statuses, as its comment says, so a caller naturally treats the returned keys as open orders. Nothing ties that judgement to the rows loaded later. Any write that lands between the two calls makes the pair inconsistent, and the caller has no cheap way to tell that it happened.

Take a node with two open orders, A and B, both Ready, and a call with a limit of 2. Today the listing gives A and B. If A is set to Cancelled before ReadManyAsync takes its read lock, the load returns A as Cancelled beside B as Ready. The caller asked for open orders and holds a closed one. If a third order is opened in that same gap, it is missing from the answer, although the loaded facts for A already come from a later moment.

With the listing and the loads in one transaction, the same timing has only two outcomes. If the cancellation lands after the key query has run, both reads see the earlier state and A comes back as Ready. If it lands before the key query, A is not listed and so is never loaded. Either answer is a true picture of one moment, which is all a caller can ask of a read.

I considered leaving the reads alone and having callers filter terminal statuses out of what ReadManyAsync returns. That removes A in the example, but it copies the definition of an open order into every caller, and it still cannot recover an order that appeared after the listing. The definition already lives in the store's two key queries, so the consistent read belongs there too.

Another option is to let the key listings accept a connection and a transaction from outside, the way one ReadAsync overload does. That would work, but each caller would then have to open the deferred transaction, order the steps properly and finish it. I prefer two reads that own the whole sequence. They are ReadOperationalOrdersInSnapshotAsync for a node and ReadOperationalTableOrdersInSnapshotAsync for a table.

The queries themselves should not be duplicated. I move each key query into a private method that takes a connection and a nullable transaction, and the present public method becomes a thin entry that opens a connection and passes null for the transaction. The command gets that transaction assigned before it executes, which matters because Microsoft.Data.Sqlite refuses a command that is not enlisted while its connection has a transaction pending. With null, the existing listings run without an explicit transaction, just as they do now.

The loading loop gets the same treatment. LoadKeysAndCommitAsync takes over the part of ReadManyAsync that starts at the ReadCommandBatch, and ReadManyAsync calls it after opening its transaction. It finishes the transaction itself, so that step stays inside the batch scope rather than moving after it. The list of keys arrives as IReadOnlyList, so the capacity of the result list comes from Count instead of Length. An array still satisfies that parameter, so ReadManyAsync hands over what it already has.

The order of steps inside the new reads is important. A deferred transaction takes its snapshot at the first read and not at BeginTransaction, so the key query must run on the same transaction and ahead of the loads. I also run it before the ReadCommandBatch is created. That class probably manages prepared commands for the repeated order reads, and I see no reason to draw a one-off listing query into it.

Argument checks need care. Today the node listing rejects a bad scope or limit before it touches the database, and I want both node reads to do that. A limit of 0 throws ArgumentOutOfRangeException for limit now, and it does so after the change in the old read and in the new one, before a connection is opened. Sharing the checks through ValidateOperationalOrderScope keeps the conditions in one place. It stays an instance method because IsBounded is so far called here from instance code only, and its declaration would have to be checked before making it static.

The table read has one more case. Its listing returns a nullable list, where null means that the table holds more open orders than the listing will report, which is different from an empty list. The new table read passes that null straight through and loads nothing. Its transaction is then disposed without being completed, which is harmless because it has only read. An empty list goes through the loader and yields an empty result.

There is a cost to accept. The read transaction is now held from the listing until the last order is loaded, and a larger limit holds it longer. ReadManyAsync already holds one for the whole of its loading, so the addition is a single key query. Callers that only need identifiers should keep using the listings, which stay as light as they are.

I keep the two new reads internal and off the public interfaces. ILocalCurrentOrderStore is declared elsewhere, and widening it would oblige any other implementation to follow. Code such as the order item move and table merge services in this assembly probably holds the concrete store already, so internal access should be enough for a first consumer. No existing signature changes, so every present call still compiles and binds to the same method.

A test should pin the snapshot and not merely the happy path. Comparing the new node read with a listing followed by ReadManyAsync on a quiet database shows that the same orders arrive in the same sequence. Running it against a concurrent writer that flips an order between Ready and Cancelled should never produce a Cancelled result. For the table read I would check an empty table, a table above the limit giving null, and an invalid table id being rejected. The node read also wants limits of 0 and 1, since 1 is the smallest value accepted.

@@ -5,7 +5,8 @@
  * command leaves the copy alone. The Create* factories validate keys, revisions and reasons first,
  * then wrap them with `this` in side-effect objects that later run against the journal's
  * connection and transaction. Read methods validate keys and delegate to ReadCoreAsync, on a
- * caller's connection or one they open. Per-order ikram data is kept as JSON in
+ * caller's connection or one they open. The snapshot reads list the open orders and load them in
+ * a single read transaction. Per-order ikram data is kept as JSON in
  * local_node_metadata and attached to item facts by stable sync id.
  */
 using System;
@@ -351,14 +352,28 @@
 
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // A deferred transaction takes SQLite's read lock at the first read, and every later read
-        // in the loop sees that same snapshot. If an exception escapes before the commit,
+        // of the batch sees that same snapshot. If an exception escapes before the commit,
         // disposing the transaction rolls it back.
         await using var transaction = connection.BeginTransaction(deferred: true);
+        return await LoadKeysAndCommitAsync(connection, transaction, keys, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads every key inside the caller's transaction and then commits it. The caller still
+    /// disposes the transaction, which rolls it back if a load throws.
+    /// </summary>
+    private async Task<IReadOnlyList<LocalCurrentOrderReadResult>> LoadKeysAndCommitAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        IReadOnlyList<LocalCurrentOrderKey> keys,
+        CancellationToken cancellationToken)
+    {
         using (new ReadCommandBatch(connection))
         {
             // Results come back in input order, one per id. A repeated id is read again and
             // appears again.
-            var results = new List<LocalCurrentOrderReadResult>(keys.Length);
+            var results = new List<LocalCurrentOrderReadResult>(keys.Count);
             foreach (var key in keys)
             {
                 results.Add(await ReadCoreAsync(
@@ -381,6 +396,34 @@
         int limit,
         CancellationToken cancellationToken = default)
     {
+        ValidateOperationalOrderScope(businessId, nodeId, limit);
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return await ListOperationalOrderKeysAsync(connection, null, businessId, nodeId, limit, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists open orders as ReadOperationalOrderKeysAsync does and loads each of them from the same
+    /// SQLite snapshot, so a write made between the listing and the loads is not seen.
+    /// </summary>
+    internal async Task<IReadOnlyList<LocalCurrentOrderReadResult>> ReadOperationalOrdersInSnapshotAsync(
+        int businessId,
+        string nodeId,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateOperationalOrderScope(businessId, nodeId, limit);
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // The key query is the first read, so it fixes the snapshot that every load then uses.
+        await using var transaction = connection.BeginTransaction(deferred: true);
+        var keys = await ListOperationalOrderKeysAsync(connection, transaction, businessId, nodeId, limit, cancellationToken)
+            .ConfigureAwait(false);
+        return await LoadKeysAndCommitAsync(connection, transaction, keys, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private void ValidateOperationalOrderScope(int businessId, string nodeId, int limit)
+    {
         // The business id must be positive and the node id must pass IsBounded against
         // MaximumHistoryCursorLength. The limit must lie between 1 and MaximumOperationalOrderKeys
         // inclusive.
@@ -393,11 +436,23 @@
         {
             throw new ArgumentOutOfRangeException(nameof(limit));
         }
-
-        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the open-order key query. The caller has already validated the scope and the limit.
+    /// </summary>
+    private async Task<IReadOnlyList<LocalCurrentOrderKey>> ListOperationalOrderKeysAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        int businessId,
+        string nodeId,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         var command = connection.CreateCommand();
         await using (command.ConfigureAwait(false))
         {
+            command.Transaction = transaction;
             // Excludes invalidated rows and the four terminal statuses, matched
             // case-insensitively. Listed active statuses sort first, then the most recently
             // updated rows, with the id as a final tiebreak so equal timestamps still come back in
@@ -462,9 +517,43 @@
         // arguments. Its result is discarded.
         CreateKey(businessId, nodeId, tableStableSyncId);
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return await ListOperationalTableOrderKeysAsync(connection, null, businessId, nodeId, tableStableSyncId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists and loads a table's open orders from one SQLite snapshot. As with
+    /// ReadOperationalTableOrderKeysAsync, null means the table has too many open orders to list.
+    /// </summary>
+    internal async Task<IReadOnlyList<LocalCurrentOrderReadResult>?> ReadOperationalTableOrdersInSnapshotAsync(
+        int businessId,
+        string nodeId,
+        string tableStableSyncId,
+        CancellationToken cancellationToken = default)
+    {
+        // Only validates the arguments; the resulting key is discarded.
+        CreateKey(businessId, nodeId, tableStableSyncId);
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction(deferred: true);
+        var keys = await ListOperationalTableOrderKeysAsync(connection, transaction, businessId, nodeId, tableStableSyncId, cancellationToken)
+            .ConfigureAwait(false);
+        return keys is null
+            ? null
+            : await LoadKeysAndCommitAsync(connection, transaction, keys, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<LocalCurrentOrderKey>?> ListOperationalTableOrderKeysAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        int businessId,
+        string nodeId,
+        string tableStableSyncId,
+        CancellationToken cancellationToken)
+    {
         var command = connection.CreateCommand();
         await using (command.ConfigureAwait(false))
         {
+            command.Transaction = transaction;
             command.CommandText =
                 """
                 SELECT order_stable_sync_id
